The sort-order choices for the fee screens are spelled out entry by entry for every screen. The same code and its wording are typed again in each list, every ID is numbered by hand, and the bill numbering and bill audit screens carry two identical ten-entry copies. A rewording or a new choice must be repeated in several places, and a slip leaves two screens disagreeing. We want each code's wording held in one place and each screen to state only its choices and their order. Every list must keep its present codes, descriptions, IDs and order.

The two constructors build their lists by adding one FeesSortOrderType after another, each with a literal ID, a literal code, a description and true. Between the parameterless constructor and the four branches of the other one there are 42 such entries, yet they draw on only twelve distinct codes. FORENAME and SURNAME are each written out five times, and BOARDER, HOUSE, TIER and REGGROUP four times each. The information that really differs between screens, which is the selection and its order, is buried in that repetition.

The clearest case is the pair of branches for AssignBillNumbers and BillAudit. Their ten entries match one for one, and the comment above them says as much. Nothing but care keeps them that way. If someone reworded Year Group under one branch and overlooked the other, the two bill lists would offer the same code under different texts, and neither the compiler nor any check in these constructors would object.

The IDs have a similar weakness. In each list they run from 1 upwards in the order of the entries, so they carry no information beyond position, but they are typed as literals. Putting a choice into the middle means renumbering everything after it by hand. A duplicated or skipped number would still compile and would only come to light when something looked an entry up by its ID.

So I want to separate two facts that are mixed today: what a code is called, and which codes a screen offers. The first belongs in one method that maps a code to its description. The second becomes a plain ordered run of codes in each constructor or branch. A small loop joins them and hands out IDs from the position, which is exactly the rule the literals already follow.

I considered having the parameterless constructor and the bill branch share a single nine-code run, with PAYER REF put on the end for the latter, since that is the only difference between them. It saves little once the descriptions are gone, and it needs either a running counter or an extra flag so that the tenth ID comes out right. Stating each list in full keeps every screen readable on its own, so I accept that small overlap.

Another route would be one shared FeesSortOrderType object per code, reused between lists. That cannot work here, because the ID belongs to the entry and differs between lists: FORENAME is 5 in the default list and 2 in the payer-based one. The class also forwards change tracking and undo to its entries, so sharing objects would probably let one screen's state leak into another's. Each list therefore goes on creating its own entries.

The label lookup needs attention. The descriptions for PUPIL REF and PUPIL STATUS come from Cache.UserInterfaceLabel("Pupil") at the moment the list is built. If I put the descriptions in a static table, the label would be read once, when the type is first used, and might be fixed before the right label is available. A method with a switch asks for the label each time an entry is created, so the timing stays as it is now, and the explanatory comment moves to that case.

Take the parameterless constructor with a label lookup that returns Student. Today the fourth entry is created with ID 4, code PUPIL REF and description Student Ref. Under the new code PUPIL REF is the fourth argument, so the loop index is 3, the ID is 4, and the switch returns the label plus " Ref", which is again Student Ref. The last entry, PAYMENT TYPE, has index 8 and so keeps ID 9.

For a second example, FeesCache builds its aged debtors list with FeesSortOrderEnum.AgedDebtors. That value matches none of the named screen types, so it falls to the final branch and gets PAYER REF, FORENAME, SURNAME, PAYMENT TYPE and BALANCE with IDs 1 to 5. The new call passes the same five codes in the same order, so BALANCE sits at index 4 and gets ID 5, described as Balance. The final else stays in place, so any other unmatched value still gets this list.

The bill branches merge into one condition that accepts either AssignBillNumbers or BillAudit. FeesCache constructs a separate collection for each of them, and that goes on working: both calls run the same branch but fill their own instance. BrowserType is still assigned before the branching, so a collection built for BillAudit still reports BillAudit rather than the other bill screen.

Splitting codes from descriptions opens one new way to go wrong: a mistyped code in a list would have no description. I do not want that to turn into a blank choice on a screen, so the switch ends by throwing an ArgumentException that names the code. No present list can reach it, because all twelve codes have a case. It only serves whoever adds a choice later, and it fails as soon as the list is built.

One thing has to be checked when compiling. The FeesSortOrderType constructor receives literal numbers today and will receive a computed int instead. The parameter is probably an int, in which case nothing changes, but a narrower type would take the literals and refuse the expression. Both helpers stay private, and the two public constructors keep their signatures, so callers have nothing to adapt to.

A test should pin down the complete contents of all five lists: for each one, the exact sequence of ID, code and description, with the label lookup set to a known word. Comparing the AssignBillNumbers and BillAudit lists entry by entry is worthwhile too, as is checking BrowserType on each. It should also change the label between building two lists and expect the second one to show the new word, which guards against anyone later turning the descriptions into a static table.

@@ -3,7 +3,8 @@
  * constructor decides which codes appear, how many there are and which IDs they get. The list also
  * forwards validation, change-check, flag-clearing and undo calls to each entry. Nothing is loaded
  * from the database, but any description built from Cache.UserInterfaceLabel depends on the label
- * Cache returns when the list is built.
+ * Cache returns when the list is built. Each list names only its codes, in order; the description of
+ * every code is held once, in DescriptionFor.
  */
 using System;
 
@@ -22,79 +23,73 @@
 		/// </summary>
 		public FeesSortOrderTypes()
 		{
-			this.Add(new FeesSortOrderType(1,"BOARDER","Boarder",true));
-			this.Add(new FeesSortOrderType(2,"REGGROUP","Reg Group",true));
-			this.Add(new FeesSortOrderType(3,"HOUSE","House",true));
-			// The description comes from a label lookup, so if Cache.UserInterfaceLabel("Pupil")
-			// returns "Student", the entry reads "Student Ref" while its code stays "PUPIL REF".
-			this.Add(new FeesSortOrderType(4,"PUPIL REF",Cache.UserInterfaceLabel("Pupil")+" Ref",true));
-			this.Add(new FeesSortOrderType(5,"FORENAME","Forename",true));
-			this.Add(new FeesSortOrderType(6,"SURNAME","Surname",true));
-			this.Add(new FeesSortOrderType(7,"TIER","Tier",true));
-			this.Add(new FeesSortOrderType(8,"YEAR GROUP","Year Group",true));
-			this.Add(new FeesSortOrderType(9,"PAYMENT TYPE","Payment Type",true));
+			AddChoices("BOARDER","REGGROUP","HOUSE","PUPIL REF","FORENAME",
+				"SURNAME","TIER","YEAR GROUP","PAYMENT TYPE");
 		}
 		/// <summary>
-		/// IDs restart at 1 in each branch, so one code can carry different IDs in different lists.
+		/// An ID is the code's position in its own list, so one code can carry different IDs in different lists.
 		/// For example, FORENAME is 5 in the bill lists and 2 in both the MiscChargeSheet list and
 		/// the fallback list.
 		/// </summary>
 		public FeesSortOrderTypes(FeesSortOrderEnum MyBrowserType)
 		{
 			BrowserType=MyBrowserType;
-			// AssignBillNumbers and BillAudit build identical ten-entry lists.
-			if (MyBrowserType==FeesSortOrderEnum.AssignBillNumbers)
+			// AssignBillNumbers and BillAudit offer the same ten choices.
+			if (MyBrowserType==FeesSortOrderEnum.AssignBillNumbers||MyBrowserType==FeesSortOrderEnum.BillAudit)
 			{
-				this.Add(new FeesSortOrderType(1,"BOARDER","Boarder",true));
-				this.Add(new FeesSortOrderType(2,"REGGROUP","Reg Group",true));
-				this.Add(new FeesSortOrderType(3,"HOUSE","House",true));
-				this.Add(new FeesSortOrderType(4,"PUPIL REF",Cache.UserInterfaceLabel("Pupil")+" Ref",true));
-				this.Add(new FeesSortOrderType(5,"FORENAME","Forename",true));
-				this.Add(new FeesSortOrderType(6,"SURNAME","Surname",true));
-				this.Add(new FeesSortOrderType(7,"TIER","Tier",true));
-				this.Add(new FeesSortOrderType(8,"YEAR GROUP","Year Group",true));
-				this.Add(new FeesSortOrderType(9,"PAYMENT TYPE","Payment Type",true));
-				this.Add(new FeesSortOrderType(10,"PAYER REF","Payer Ref",true));
-			}
-			else if (MyBrowserType==FeesSortOrderEnum.BillAudit)
-			{
-				this.Add(new FeesSortOrderType(1,"BOARDER","Boarder",true));
-				this.Add(new FeesSortOrderType(2,"REGGROUP","Reg Group",true));
-				this.Add(new FeesSortOrderType(3,"HOUSE","House",true));
-				this.Add(new FeesSortOrderType(4,"PUPIL REF",Cache.UserInterfaceLabel("Pupil")+" Ref",true));
-				this.Add(new FeesSortOrderType(5,"FORENAME","Forename",true));
-				this.Add(new FeesSortOrderType(6,"SURNAME","Surname",true));
-				this.Add(new FeesSortOrderType(7,"TIER","Tier",true));
-				this.Add(new FeesSortOrderType(8,"YEAR GROUP","Year Group",true));
-				this.Add(new FeesSortOrderType(9,"PAYMENT TYPE","Payment Type",true));
-				this.Add(new FeesSortOrderType(10,"PAYER REF","Payer Ref",true));
+				AddChoices("BOARDER","REGGROUP","HOUSE","PUPIL REF","FORENAME",
+					"SURNAME","TIER","YEAR GROUP","PAYMENT TYPE","PAYER REF");
 			}
 			else if (MyBrowserType==FeesSortOrderEnum.MiscChargeSheet)
 			{
-				this.Add(new FeesSortOrderType(1,"PUPIL REF",Cache.UserInterfaceLabel("Pupil")+" Ref",true));
-				this.Add(new FeesSortOrderType(2,"FORENAME","Forename",true));
-				this.Add(new FeesSortOrderType(3,"SURNAME","Surname",true));
-				this.Add(new FeesSortOrderType(4,"PUPIL STATUS",Cache.UserInterfaceLabel("Pupil")+" Status",true));
-				this.Add(new FeesSortOrderType(5,"TIER","Tier",true));
-				this.Add(new FeesSortOrderType(6,"HOUSE","House",true));
-				this.Add(new FeesSortOrderType(7,"BOARDER","Boarder",true));
-				this.Add(new FeesSortOrderType(8,"REGGROUP","Reg Group",true));
+				AddChoices("PUPIL REF","FORENAME","SURNAME","PUPIL STATUS",
+					"TIER","HOUSE","BOARDER","REGGROUP");
 			}
 			else
 			{
 				// Any screen type not matched above gets this five-entry payer-based list, the
 				// only one that includes BALANCE.
-				this.Add(new FeesSortOrderType(1,"PAYER REF","Payer Ref",true));
-				this.Add(new FeesSortOrderType(2,"FORENAME","Forename",true));
-				this.Add(new FeesSortOrderType(3,"SURNAME","Surname",true));
-				this.Add(new FeesSortOrderType(4,"PAYMENT TYPE","Payment Type",true));
-				this.Add(new FeesSortOrderType(5,"BALANCE","Balance",true));
+				AddChoices("PAYER REF","FORENAME","SURNAME","PAYMENT TYPE","BALANCE");
 			}
 		}
 
 		public void Add(FeesSortOrderType feesSortOrderType)
 		{
 			base.Add(feesSortOrderType);
+		}
+		/// <summary>
+		/// Adds one new entry per code, in the order given, with IDs counting up from 1.
+		/// </summary>
+		private void AddChoices(params string[] codes)
+		{
+			for (int i=0;i<codes.Length;i++)
+			{
+				this.Add(new FeesSortOrderType(i+1,codes[i],DescriptionFor(codes[i]),true));
+			}
+		}
+		/// <summary>
+		/// The one place that ties a code to the text shown for it. A new code needs a case here.
+		/// </summary>
+		private string DescriptionFor(string code)
+		{
+			switch (code)
+			{
+				case "BOARDER": return "Boarder";
+				case "REGGROUP": return "Reg Group";
+				case "HOUSE": return "House";
+				// The description comes from a label lookup, so if Cache.UserInterfaceLabel("Pupil")
+				// returns "Student", the entry reads "Student Ref" while its code stays "PUPIL REF".
+				case "PUPIL REF": return Cache.UserInterfaceLabel("Pupil")+" Ref";
+				case "PUPIL STATUS": return Cache.UserInterfaceLabel("Pupil")+" Status";
+				case "FORENAME": return "Forename";
+				case "SURNAME": return "Surname";
+				case "TIER": return "Tier";
+				case "YEAR GROUP": return "Year Group";
+				case "PAYMENT TYPE": return "Payment Type";
+				case "PAYER REF": return "Payer Ref";
+				case "BALANCE": return "Balance";
+				default: throw new ArgumentException("Unknown fees sort order code: "+code,"code");
+			}
 		}
 		public override IIDCodeDescriptionEntity Item(int index)
 		{
